The item pickup handler spells out the same work several times. Switching fever on or off for every snake is written as a full loop in three places, and the tween that resizes the bar is written twice, with only the target size and the easing differing. Anyone who adjusts how fever is applied, or how the bar grows and shrinks, has to find and match every copy, and a missed one leaves a mode half reverted. Each of these should be expressed once, with pickups, timers, sizes and easing behaving exactly as they do now.

Execute carries out two operations more than once. The first is setting FeverMode on every snake. It happens with false right after bar.ClearItemMode(), when the running mode is cleared, then with true when a Fever item starts, and again with false inside the delayed call 15 seconds later. All three are the same foreach over GameController.Instance.snakes, and only the assigned value differs.

The second is resizing the bar. The Bar case starts a DOTween.To on bar.Size towards balanceData.barWideSize over 0.3f with Ease.OutSine. The call scheduled 20 seconds later runs the same tween towards balanceData.barSize, also over 0.3f, with Ease.InSine. The getter, the setter and the duration are identical. The trouble is that nothing ties the copies together: if someone changes the tween time or adds something to the fever switch, the starting half and the reverting half can drift apart, and the mode no longer undoes what it did.

I want one method for each operation. SetFeverMode takes the wanted value and runs the loop. ResizeBar takes the bar and a flag saying whether it should be wide. I prefer the flag to passing in a size and an easing, because those two always go together here: wide means OutSine and normal means InSine. Passing them separately would let a call combine the wide size with the wrong easing, and each call site would still have to reach into balanceData. With the flag, the call sites only state the direction.

I also consider one general routine that starts a mode and schedules its revert. The Bar and Fever branches do share that shape, but their owners differ: the wide bar timer belongs to bar, while the fever timer belongs to this. The comment above the bar timer says that this ownership lets a later pickup through either handler cancel it. Folding the scheduling into a shared routine would turn that deliberate difference into one more argument and make it easier to get wrong. So the DelayedCaller calls stay where they are, with their owners, delays and trailing arguments, and only the bodies they run become shorter.

The moment at which values are read matters for the delayed halves. Today the fever revert reads GameController.Instance.snakes when it fires, not when the item is collected, so it acts on whichever snakes are in the collection at that point. SetFeverMode does the lookup inside its own body, which keeps that timing. Had I fetched the snakes once at the top of Execute and handed them to the delegate, the revert could work from an older collection if the controller ever replaces it. The same goes for balanceData: ResizeBar picks its target when it is called, so the revert still reads barSize as the tween back begins. The bar itself is captured by the delegate today and is still captured afterwards.

Take a Fever item collected during play with two snakes. Under the present lines both get FeverMode = false from the clearing loop, then true from the loop in the Fever case, and false again after 15 seconds. Under the new lines the calls are SetFeverMode(false), SetFeverMode(true) and, from the same timer, SetFeverMode(false), so both snakes see the same three assignments in the same order. With an empty collection, the loop does nothing in either form.

For a Bar item, suppose barSize is 2 and barWideSize is 3. At present the size eases from its current value to 3 over 0.3 seconds with OutSine, and 20 seconds after pickup it eases to 2 over 0.3 seconds with InSine. ResizeBar(bar, true) selects 3 and OutSine, and ResizeBar(bar, false) selects 2 and InSine, so both movements are unchanged. I let the compiler infer the type of the chosen target, so the tween call receives the same kind of value the balance fields supply today.

Nothing outside this handler should need to change. Both new methods are private, and Execute keeps its signature. Bar declares the constant ON_ITEM_COLLECTED with the message name "OnItemCollected", and that name is not affected. The order around the clearing step also holds: both KillOf calls run first, then ClearItemMode, then fever off, then Blink.

A test worth having would pin the pairs rather than the helpers. It would collect a Fever item, check that every snake is in fever, move time past 15 seconds and check that none is, including a snake added in between. A second would collect a Bar item, check that the size settles at barWideSize, and check that it settles back at barSize once 20 seconds and the tween have passed. A third would collect Fever and then Bar, and check that fever is off at once.

@@ -34,38 +34,27 @@
         DelayedCaller.KillOf(this);
 
         bar.ClearItemMode();
-        foreach (Snake snake in GameController.Instance.snakes)
-        {
-            snake.FeverMode = false;
-        }
+        SetFeverMode(false);
 
         bar.Blink();
 
         switch(item.itemType){
             case Item.ItemType.Bar:
-                DOTween.To(() => bar.Size, (x) => bar.Size = x, GameController.Instance.balanceData.barWideSize, 0.3f)
-                            .SetEase(Ease.OutSine);
+                ResizeBar(bar, true);
 
                 // Owned by the bar, so a later pickup through either this handler or the quick
                 // item handler cancels it.
                 DelayedCaller.DelayedCall(bar, 20f, delegate()
                 {
-                    DOTween.To(() => bar.Size, (x) => bar.Size = x, GameController.Instance.balanceData.barSize, 0.3f)
-                            .SetEase(Ease.InSine);
+                    ResizeBar(bar, false);
                 }, false, false);
                 break;
             case Item.ItemType.Fever:
-                foreach (Snake snake in GameController.Instance.snakes)
-                {
-                    snake.FeverMode = true;
-                }
+                SetFeverMode(true);
                 
                 DelayedCaller.DelayedCall(this, 15f, delegate()
                 {
-                    foreach (Snake snake in GameController.Instance.snakes)
-                    {
-                        snake.FeverMode = false;
-                    }
+                    SetFeverMode(false);
                 }, false, false);
                 break;
             
@@ -82,4 +71,26 @@
                 break;
         }
     }
+
+    // Turns fever on or off for every snake. The snakes are looked up on each call, so the timed
+    // revert covers the ones in play when it fires.
+    private void SetFeverMode(bool active)
+    {
+        foreach (Snake snake in GameController.Instance.snakes)
+        {
+            snake.FeverMode = active;
+        }
+    }
+
+    // Eases the bar to its wide or its normal size. Each size has its own easing, so callers only
+    // choose the direction.
+    private void ResizeBar(Bar bar, bool wide)
+    {
+        var targetSize = wide
+            ? GameController.Instance.balanceData.barWideSize
+            : GameController.Instance.balanceData.barSize;
+
+        DOTween.To(() => bar.Size, (x) => bar.Size = x, targetSize, 0.3f)
+                    .SetEase(wide ? Ease.OutSine : Ease.InSine);
+    }
 }
